The gamepad pause-menu highlight only works for exactly five buttons in one fixed layout. Every index is hard-coded, so a menu with fewer buttons throws as soon as it opens. Activating an out-of-range index also throws. The A-button actions and the up/down targets cannot be configured.

The direction buttons also light a highlight while no controller is active. A controller dropping while the menu is open leaves a stale highlight.

The highlight should stay in range for any button count. Actions and up/down targets should be settable per entry, while today's five-button menu behaves exactly as now.

Today the component keeps one integer, indeksaktivnogmoga, and shows the matching entry of MogaDugmici. It starts at 4 and is reset to 4 in OnEnable. naLevo stops at 0. naDesno stops at the literal 4. naGore jumps to 2 from 4 and to 0 from anywhere else. naDole jumps to 3 from 0 and to 4 from anywhere else. ADugmePritisnuto is an if-chain that maps 0 to 4 onto five message names. UkljuciMoga indexes MogaDugmici directly, and its own comment admits it needs at least five entries. So the button count of five is baked into five different places.

The menu is built through a helper that takes the button count as an argument (the scene code calls it with 5). That count is probably meant to be variable, and this class is the thing that would break first if it ever isn't 5. Take a three-button menu. OnEnable sets the index to 4 and calls UkljuciMoga, which reads MogaDugmici[4] and throws before anything is drawn.

Aktiviraj has a related hole. Any value other than 100 is stored unchecked. Aktiviraj(7) on the five-button menu stores 7 and then throws inside UkljuciMoga. The 100 branch assigns 0 to the local parameter, which has no effect. It only redraws by accident, because the field is left alone. I want the 100 case to say what it means by simply not touching the index, and every other value clamped into range.

There is also a mismatch with the stated rule that nothing is shown while MogaGlavnaScena.moga is false. OnEnable and Aktiviraj respect that flag, but naGore, naDole, naLevo and naDesno call UkljuciMoga unconditionally. With moga false and index 4, pressing up sets the index to 2 and lights MogaDugmici[2]. Under the new code the four direction handlers return immediately when moga is false, so the index stays at 4 and nothing lights.

Nothing reacts if moga flips while the menu is already open. If the controller drops, the last highlight stays lit. If it connects, no highlight appears until something calls Aktiviraj or a direction handler. A small Update compares MogaGlavnaScena.moga with a private flag that records whether the highlight is currently shown, and calls UkljuciMoga or IskljuciMoga when they differ. Both methods maintain that flag themselves, so OnEnable, Aktiviraj and the handlers keep it correct without extra bookkeeping.

Update does run during a pause even when the time scale is zero, so this works in the one situation the component exists for. The comparison is cheap, so running it every frame costs nothing worth mentioning.

For configuration, I add optional serialized arrays. MogaAkcije holds a message name per entry, and MogaGore and MogaDole hold an up and down target per entry. PocetniIndeks holds the index to start from. None of the arrays gets an initializer. Scenes that already contain this component therefore load them empty, and every lookup falls back to today's rule.

For A, the fallback is a private static table with the five existing names in the existing order. Past the fifth entry the fallback sends nothing, as the old if-chain did for out-of-range indices. For up and down, the fallback is exactly the old 4→2 / else→0 and 0→3 / else→4 rule. A negative entry in MogaGore or MogaDole also means "use the default rule", so an inspector array can override some entries and not others. PocetniIndeks has an initializer of 4, which Unity keeps for scenes that never serialized the field.

I considered turning the up/down rule into a general grid with a row width. It would have to guess a layout that nobody has described. The current menu is clearly two rows of unequal size, which a width cannot express. Per-entry target tables say exactly what a designer wants and reproduce the old layout as the default.

Likewise, I keep SendMessage with string names rather than introducing UnityEvents or callbacks. The parent already listens for MogaBack, MogaSettings, MogaMainMenu, MogaRestart and MogaContinue, and those names must reach it unchanged.

Range handling goes through three helpers at the bottom of the class. BrojDugmica returns the number of entries, treating a missing array as zero. Ogranici clamps an index into 0 to count minus 1, and returns 0 when there are no buttons. Cilj reads a target table for the current index, falls back to the given default, and clamps the result.

UkljuciMoga now clamps the index before using it and shows nothing when there are no entries. It still sets the shown flag in that case, so Update does not call it again every frame. IskljuciMoga loops to BrojDugmica instead of MogaDugmici.Length, so a missing array no longer throws there. naDesno stops at count minus 1 instead of 4. naLevo already stops at 0 and only gains the moga check. OnEnable starts from Ogranici(PocetniIndeks).

With five buttons and empty tables, the behaviour is the same as before. Starting at 4: up gives 2, down gives 4, right stays at 4, and A sends MogaContinue. From 0, down gives 3, A sends MogaBack, and B still sends MogaBack from anywhere.

With three buttons, OnEnable now lands on 2 instead of throwing. Up from 2 gives 0. Down from 0 computes 3 and clamps to 2. A at 1 sends MogaSettings unless MogaAkcije names something else. Aktiviraj(7) on five buttons now lights entry 4 instead of throwing. Aktiviraj(100) redraws whatever is current, as before.

Behaviour a caller can notice is limited to three things. Direction input no longer lights anything while moga is false. The highlight appears and disappears as moga changes while the menu is enabled. Out-of-range indices and short menus are clamped instead of throwing. B is deliberately unchanged. A is not gated on moga either, since the pressed button arrives from the controller that moga tracks.

The class header and the comments on Aktiviraj, the up/down pair, left/right and UkljuciMoga all state the fixed five-button layout, so they are rewritten to describe the tables, the fallback and the clamping.

A test should pin down several things. The default five-button sequence 4, up, down, right, A should yield 2, 4, 4 and MogaContinue. A three-button menu should open at 2 without throwing. Aktiviraj(7) should clamp to 4. With moga false, naGore should leave every entry inactive. Flipping moga while enabled should show and hide the highlight on the next Update. Finally, a MogaAkcije entry should override the default name while empty entries still fall back.

@@ -1,17 +1,32 @@
 /*
- * Moves a gamepad highlight over a five-button pause menu. The index chooses which MogaDugmici
- * entry is shown, the direction handlers move it, and A or B sends an action name to the parent
- * GameObject. The index resets to 4 (continue) every time the object is enabled, and nothing is
- * shown while MogaGlavnaScena.moga is false.
+ * Moves a gamepad highlight over a pause menu, five buttons by default. The index chooses which
+ * MogaDugmici entry is shown, the direction handlers move it, and A or B sends an action name to
+ * the parent GameObject. The index resets to PocetniIndeks (4, continue, by default) every time
+ * the object is enabled, and nothing is shown or moved while MogaGlavnaScena.moga is false, even
+ * if the controller drops while the menu is open.
  */
 using UnityEngine;
 
 public class PauzaMoga : MonoBehaviour {
 
     public GameObject[] MogaDugmici;
+    /// <summary>
+    /// Optional message for each entry, sent to the parent when A is pressed. A missing or empty
+    /// entry falls back to the standard five-button menu; past its fifth entry nothing is sent.
+    /// </summary>
+    public string[] MogaAkcije;
+    /// <summary>
+    /// Optional index that up and down lead to from each entry. A missing or negative entry keeps
+    /// the standard two-row hop.
+    /// </summary>
+    public int[] MogaGore;
+    public int[] MogaDole;
+    public int PocetniIndeks = 4;
+    private static readonly string[] PodrazumevaneAkcije = { "MogaBack", "MogaSettings", "MogaMainMenu", "MogaRestart", "MogaContinue" };
     private int indeksaktivnogmoga = 4;
+    private bool mogaPrikazan;
 	void OnEnable () {
-        indeksaktivnogmoga = 4;
+        indeksaktivnogmoga = Ogranici(PocetniIndeks);
         if (MogaGlavnaScena.moga)
         {
             UkljuciMoga();
@@ -22,57 +37,81 @@
         }
 	}
     /// <summary>
-    /// An index of 100 only redraws the current highlight; any other value becomes the new index
-    /// without a range check.
-    /// </summary>
-    private void Aktiviraj(int indeks)
-    {
-        if(MogaGlavnaScena.moga)
-        {
-            if (indeks == 100)
+    /// Follows the controller connecting or dropping while the menu is open.
+    /// </summary>
+    void Update()
+    {
+        if (MogaGlavnaScena.moga != mogaPrikazan)
+        {
+            if (MogaGlavnaScena.moga)
             {
-                indeks = 0;
+                UkljuciMoga();
             }
             else
             {
-                indeksaktivnogmoga = indeks;
+                IskljuciMoga();
+            }
+        }
+    }
+    /// <summary>
+    /// An index of 100 only redraws the current highlight; any other value becomes the new index,
+    /// pulled into the range of MogaDugmici.
+    /// </summary>
+    private void Aktiviraj(int indeks)
+    {
+        if(MogaGlavnaScena.moga)
+        {
+            if (indeks != 100)
+            {
+                indeksaktivnogmoga = Ogranici(indeks);
             }
             UkljuciMoga();
         }
     }
     /// <summary>
-    /// Up and down hop between two rows. Up goes from 4 to 2 and from any other index to 0; down
-    /// goes from 0 to 3 and from anything else to 4. Example: 4, up, 2, down, 4.
+    /// Up and down follow MogaGore and MogaDole. Where those give no target, up goes from 4 to 2
+    /// and from any other index to 0, and down goes from 0 to 3 and from anything else to 4, each
+    /// pulled into the range of MogaDugmici. Example: 4, up, 2, down, 4. Nothing moves while
+    /// MogaGlavnaScena.moga is false.
     /// </summary>
     private void naGore()
     {
+        if (!MogaGlavnaScena.moga)
+        {
+            return;
+        }
+        int podrazumevani = 0;
         if (indeksaktivnogmoga == 4)
         {
-            indeksaktivnogmoga = 2;
-        }
-        else
-        {
-            indeksaktivnogmoga = 0;
-        }
+            podrazumevani = 2;
+        }
+        indeksaktivnogmoga = Cilj(MogaGore, podrazumevani);
         UkljuciMoga();
     }
     private void naDole()
     {
+        if (!MogaGlavnaScena.moga)
+        {
+            return;
+        }
+        int podrazumevani = 4;
         if (indeksaktivnogmoga == 0)
         {
-            indeksaktivnogmoga = 3;
-        }
-        else
-        {
-            indeksaktivnogmoga = 4;
-        }
-        UkljuciMoga();
-    }
-    /// <summary>
-    /// Left and right step through 0 to 4 and stop at the ends.
+            podrazumevani = 3;
+        }
+        indeksaktivnogmoga = Cilj(MogaDole, podrazumevani);
+        UkljuciMoga();
+    }
+    /// <summary>
+    /// Left and right step through the entries of MogaDugmici and stop at the ends. Nothing moves
+    /// while MogaGlavnaScena.moga is false.
     /// </summary>
     private void naLevo()
     {
+        if (!MogaGlavnaScena.moga)
+        {
+            return;
+        }
         if (indeksaktivnogmoga > 0)
         {
             indeksaktivnogmoga--;
@@ -81,33 +120,34 @@
     }
     private void naDesno()
     {
-        if (indeksaktivnogmoga < 4)
+        if (!MogaGlavnaScena.moga)
+        {
+            return;
+        }
+        if (indeksaktivnogmoga < BrojDugmica() - 1)
         {
             indeksaktivnogmoga++;
         }
         UkljuciMoga();
     }
+    /// <summary>
+    /// A sends the message of the highlighted entry: MogaAkcije first, then the standard five
+    /// actions in order back, settings, main menu, restart, continue.
+    /// </summary>
     private void ADugmePritisnuto()
     {
-        if (indeksaktivnogmoga == 0)
-        {
-            transform.parent.gameObject.SendMessage("MogaBack");
-        }
-        else if (indeksaktivnogmoga == 1)
-        {
-            transform.parent.gameObject.SendMessage("MogaSettings");
-        }
-        else if (indeksaktivnogmoga == 2)
-        {
-            transform.parent.gameObject.SendMessage("MogaMainMenu");
-        }
-        else if (indeksaktivnogmoga == 3)
-        {
-            transform.parent.gameObject.SendMessage("MogaRestart");
-        }
-        else if (indeksaktivnogmoga == 4)
-        {
-            transform.parent.gameObject.SendMessage("MogaContinue");
+        string akcija = null;
+        if (MogaAkcije != null && indeksaktivnogmoga < MogaAkcije.Length)
+        {
+            akcija = MogaAkcije[indeksaktivnogmoga];
+        }
+        if (string.IsNullOrEmpty(akcija) && indeksaktivnogmoga < PodrazumevaneAkcije.Length)
+        {
+            akcija = PodrazumevaneAkcije[indeksaktivnogmoga];
+        }
+        if (!string.IsNullOrEmpty(akcija))
+        {
+            transform.parent.gameObject.SendMessage(akcija);
         }
     }
     /// <summary>
@@ -118,18 +158,55 @@
         transform.parent.gameObject.SendMessage("MogaBack");
     }
     /// <summary>
-    /// Requires MogaDugmici to hold at least five entries in index order.
+    /// Shows the entry of MogaDugmici at the current index, first pulling the index into range.
+    /// An empty or missing MogaDugmici shows nothing.
     /// </summary>
     private void UkljuciMoga()
     {
         IskljuciMoga();
+        mogaPrikazan = true;
+        if (BrojDugmica() == 0)
+        {
+            return;
+        }
+        indeksaktivnogmoga = Ogranici(indeksaktivnogmoga);
         MogaDugmici[indeksaktivnogmoga].SetActive(true);
     }
     private void IskljuciMoga()
     {
-        for (int i = 0; i < MogaDugmici.Length; i++)
+        mogaPrikazan = false;
+        for (int i = 0; i < BrojDugmica(); i++)
         {
             MogaDugmici[i].SetActive(false);
         }
     }
+    private int BrojDugmica()
+    {
+        if (MogaDugmici == null)
+        {
+            return 0;
+        }
+        return MogaDugmici.Length;
+    }
+    private int Ogranici(int indeks)
+    {
+        if (indeks > BrojDugmica() - 1)
+        {
+            indeks = BrojDugmica() - 1;
+        }
+        if (indeks < 0)
+        {
+            indeks = 0;
+        }
+        return indeks;
+    }
+    private int Cilj(int[] tabela, int podrazumevani)
+    {
+        int cilj = podrazumevani;
+        if (tabela != null && indeksaktivnogmoga < tabela.Length && tabela[indeksaktivnogmoga] >= 0)
+        {
+            cilj = tabela[indeksaktivnogmoga];
+        }
+        return Ogranici(cilj);
+    }
 }
